An ACL message describes each group's membership in pieces: the ids it inherits, the ids added and the ids removed, along with a flag saying whether the group inherits at all. Nothing in the message types turns those pieces into an answer to the plain question of who is in a group. Every consumer has to find the group record by name, cope with lists that were never filled in, and combine them correctly. Callers should be able to look up a group by name and get its resulting members directly. What is serialized must stay exactly as it is.

The message exposes its groups as a bare list, and each group record exposes its membership as raw arrays: InheritedMembers, Removes and their counterpart for added ids. That is enough for the serializer, but it leaves the meaning to whoever reads the message. The rule that joins the arrays and the inherit flag is written down nowhere in code, so two consumers can easily arrive at different answers for the same record. Since the record holds all the inputs, it is the natural place to hold the rule as well.

There is a practical trap too. Removes and InheritedMembers are auto-properties with no initializer, so they read null until something is assigned or decoded into them. A consumer that loops over Removes on a record carrying only a name gets a NullReferenceException. I could give the arrays empty defaults, but that changes what existing readers see and blurs the difference between an absent array and a supplied one. I prefer to leave the properties alone and let the new GetMembers method absorb the nulls.

The order of combination matters. I start from the inherited ids, then union in Adds, then subtract Removes. Subtracting last means an id that appears in both Adds and Removes ends up outside the group, and a removal also reaches ids that came from inheritance, which is presumably why a removal list exists next to an inherited one. Inherited ids only count while Inherit reads true. An absent flag falls back to true, so a record that omits it still includes them; a sender may well supply the inherited ids for information even when the group has inheritance switched off, and those must not leak into the result.

Take a record with InheritedMembers of 3 and 5, Adds of 7, Removes of 5 and no inherit flag set. At present a reader gets those separate arrays and nothing more. With GetMembers it gets a set holding 3 and 7. If Inherit is explicitly false on the same record, the set holds only 7, and the removal of 5 has nothing to act on. For a record with only a name, where Removes reads null today, the result is an empty set and no exception.

For the lookup I add FindGroup on the outer message, walking Groups in order and comparing Name with plain string equality. That makes it case-sensitive. I do not want to fold case here, because nothing in the contract says that two names differing only in case are the same group. If a message happens to carry the same name twice, the first record wins. When no record matches, the method returns null, so a caller can tell a group that is not in the message from one that is present but resolves to nobody. The cost is a null check at the call site, which seems fair for keeping that distinction.

I considered one method on the outer message that takes a name and returns the ids in a single step. It would have to choose between null and an empty set for a missing group, and code already iterating Groups could not use it. Two small methods serve both situations. Returning a HashSet removes duplicates between the inherited and added ids and gives cheap membership checks, and since each call builds a new set, a caller can modify the result without touching the arrays.

Both additions are methods without a ProtoMember attribute, so the serializer has no reason to treat them as fields, and field numbers, names and presence behaviour remain as they are. HashSet comes from the same namespace as the List type already used here. The file's opening comment and the group summary speak only of the wire contract, so both should mention the helpers.

Tests should pin the three membership results above, plus an id present in both Adds and Removes, and duplicates across inherited and added ids. For the lookup they should cover a match, a name differing only in case and an absent name. A round trip of a message before and after calling the helpers should yield identical bytes.

@@ -5,7 +5,9 @@
  * default" stay distinct. Each getter folds null to a fallback, each ShouldSerialize method
  * reports presence to the serializer, and each Reset method makes the field absent again. Fields
  * that the contract does not name are kept in the extension object during decoding so they can be
- * written back out.
+ * written back out. A few lookup methods sit beside the contract members and answer questions about
+ * group membership from the decoded values. They carry no ProtoMember attribute, so they add
+ * nothing to the wire format.
  */
 using System.Collections.Generic;
 using global::ProtoBuf;
@@ -73,6 +75,21 @@
 
     [global::ProtoBuf.ProtoMember(4, Name=@"acls")]
     public List<ChanACL> Acls { get; private set; }
+
+    /// <summary>
+    /// Returns the first group whose Name equals the given one, compared case-sensitively, or null
+    /// when the message carries no such group. Null keeps "no record" apart from a record that
+    /// resolves to no members.
+    /// </summary>
+    public ChanGroup FindGroup(string name)
+    {
+      foreach (ChanGroup chanGroup in Groups)
+      {
+        if (chanGroup.Name == name)
+          return chanGroup;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Same presence pattern as InheritAcls, but the fallback is false. An unset Query reads the
@@ -91,7 +108,8 @@
     
       /// <summary>
       /// One group record. Name is required, while the three flags each fall back to true when
-      /// absent and each has its own presence test and reset.
+      /// absent and each has its own presence test and reset. Membership arrives as separate arrays
+      /// of inherited, added and removed ids; GetMembers combines them.
       /// </summary>
       [global::ProtoBuf.ProtoContract(Name=@"ChanGroup")]
       public class ChanGroup : global::ProtoBuf.IExtensible
@@ -159,6 +177,23 @@
 
         [ProtoBuf.ProtoMember(7, Name="inherited_members")]
         public uint[] InheritedMembers { get; set; }
+
+        /// <summary>
+        /// Works out who belongs to the group from the three arrays, any of which may be null.
+        /// InheritedMembers counts only while Inherit reads true. Removes is applied last, so an id
+        /// in both Adds and Removes is left out. Each call returns a new set.
+        /// </summary>
+        public HashSet<uint> GetMembers()
+        {
+          var members = new HashSet<uint>();
+          if (Inherit && InheritedMembers != null)
+            members.UnionWith(InheritedMembers);
+          if (Adds != null)
+            members.UnionWith(Adds);
+          if (Removes != null)
+            members.ExceptWith(Removes);
+          return members;
+        }
       }
   
       /// <summary>
